ProgressControl can only show that something is going on. It spins while active, and a caller that knows how far along the work is has no way to display it. Please add a bindable Progress property that takes a fraction from 0 to 1. While it holds a number, the control should stand still and show a clockwise arc from the top covering that share of the circle: nothing at 0 and an unbroken ring at 1, with values outside the range treated as the nearest end. NaN should be the default and keep today's spinning behaviour, so existing users see no difference.

The control has one mode today. UpdateAnimationState starts the rotation on SpinnerRotate whenever the control is loaded, IsActive is true and _angleAnim exists, and BuildGeometry derives the end angle from ArcDegrees alone. A caller could bind a completion value to ArcDegrees, but the arc would still rotate while active, so nobody could read an amount from it. What is missing is a value that both decides the sweep and holds the arc still.

I want a single Progress dependency property of type double, with NaN meaning that the amount is unknown. The alternative is a separate boolean for the mode plus a value, but that gives two settings that can contradict each other, and a caller has to keep them in step. With NaN as the default, a control that never mentions Progress takes the same branch as now. A plain double also matches the type of the neighbouring EasePower property and is easy to bind.

Progress affects two things, so its callback has to rebuild the geometry and then refresh the animation state. Reusing the ease callback would not do, because that one rebuilds the animation and leaves the arc alone. Calling UpdateAnimationState on every step from 0.3 to 0.4 just clears an animation that is already absent, which is harmless. Going back to NaN restores the ArcDegrees sweep and, if the control is loaded and active, starts the rotation again. IsActive therefore only governs spinning; a numeric value stays still whichever way IsActive is set.

Take the default arc, which runs clockwise from (24, 2) to (2, 24), so the centre is (24, 24) and the radius 22. The present lines always add ArcDegrees to the start angle of -90, which gives an end angle of 180 for the 270-degree default. With Progress at 0.25 the sweep becomes 90 degrees, the end angle is 0 and the arc stops at (46, 24), a clean quarter on the right. With Progress left at NaN, the end angle is still 180 and the long-arc flag is still true.

The full circle is the awkward case. At 1 the sweep is 360, the start and end points coincide, and a single ArcTo has nothing to draw. Capping the sweep just short of 360 is tempting, but it leaves a gap that grows with the control's size. Instead, whenever Progress is above 0.5, I draw first to the point opposite the start, (24, 46) in this example, and then on to the end point. At 1 that makes two half circles that meet at (24, 2). Neither piece exceeds 180 degrees, so the long-arc flag has to be false for any numeric Progress; otherwise the second piece could take the wrong way round.

Zero needs its own answer too. A zero-length arc might still leave a dot if the markup uses round line caps, which I have not checked, so zero or less goes to the empty geometry that already serves a size too small for the stroke. NaN fails that comparison, so the spinning mode is not caught by it. At the other end, Math.Min limits anything above 1 to a full turn. I do this in BuildGeometry and not in the property setter, because bindings bypass the setter.

One assumption remains: clearing the animation returns the angle to its unanimated value, which is probably zero in the markup. If it were not, the arc would not begin at the top, so that is worth a look.

Tests should set Size 48 and Thickness 4 and check the bounds of ArcGeometry: empty at 0 and at -1, the right-hand upper quarter at 0.25, and the whole circle from 2 to 46 on both axes at 1 and at 1.5. They should also pin that a loaded, active control has no animation on the angle while Progress is a number, and has one again after it returns to NaN.

@@ -4,7 +4,8 @@
  * 360 degrees. Visual properties rebuild the geometry, SpeedSeconds and the ease settings rebuild
  * the animation, and IsActive starts or stops it. The animation runs only while the control is
  * loaded: Loaded builds both pieces and starts it, Unloaded stops it, and changes made before
- * loading only prepare state.
+ * loading only prepare state. While Progress holds a number instead of NaN, the arc shows that
+ * fraction of the circle from the top and does not spin, whatever IsActive says.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,14 @@
             DependencyProperty.Register(nameof(EaseMode), typeof(EasingMode), typeof(ProgressControl),
                 new PropertyMetadata(EasingMode.EaseInOut, OnEaseChanged));
 
+        /// <summary>
+        /// Completed fraction from 0 to 1. NaN, the default, means the amount is unknown and the
+        /// control spins.
+        /// </summary>
+        public static readonly DependencyProperty ProgressProperty =
+            DependencyProperty.Register(nameof(Progress), typeof(double), typeof(ProgressControl),
+                new PropertyMetadata(double.NaN, OnProgressChanged));
+
         public bool IsActive
         {
             get => (bool)GetValue(IsActiveProperty);
@@ -112,6 +121,12 @@
         {
             get => (EasingMode)GetValue(EaseModeProperty);
             set => SetValue(EaseModeProperty, value);
+        }
+
+        public double Progress
+        {
+            get => (double)GetValue(ProgressProperty);
+            set => SetValue(ProgressProperty, value);
         }
 
         /// <summary>
@@ -168,6 +183,13 @@
         private static void OnVisualPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ProgressControl)d).BuildGeometry();
+        }
+
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = (ProgressControl)d;
+            c.BuildGeometry();
+            c.UpdateAnimationState();
         }
 
         private void EnsureAnimation()
@@ -201,7 +223,8 @@
             // the first key frame and an inactive control stays still.
             StopAnimation();
 
-            if (IsActive && _angleAnim is not null)
+            // A numeric Progress must stay readable, so only the NaN mode spins.
+            if (IsActive && double.IsNaN(Progress) && _angleAnim is not null)
             {
                 SpinnerRotate.BeginAnimation(RotateTransform.AngleProperty, _angleAnim);
             }
@@ -228,7 +251,8 @@
 
             // A size too small for the stroke yields an empty geometry; for example, Size 0 with
             // the 0.5 floor gives radius -0.25.
-            if (radius <= 0)
+            // A Progress of zero or less is empty too; NaN fails the comparison and goes on.
+            if (radius <= 0 || Progress <= 0.0)
             {
                 ArcGeometry = Geometry.Empty;
                 return;
@@ -238,19 +262,30 @@
             // default 270-degree sweep, the arc runs clockwise from (24, 2) to angle 180 at (2,
             // 24).
             var startAngle = -90.0;
-            var endAngle = startAngle + ArcDegrees;
+            // A numeric Progress sets the sweep in place of ArcDegrees; 0.25 gives 90 degrees, and
+            // anything above 1 counts as 1.
+            var sweep = double.IsNaN(Progress) ? ArcDegrees : Math.Min(Progress, 1.0) * 360.0;
+            var endAngle = startAngle + sweep;
 
             var center = new Point(s / 2.0, s / 2.0);
             var p0 = PointOnCircle(center, radius, startAngle);
             var p1 = PointOnCircle(center, radius, endAngle);
             // Two end points and a radius fit both a short and a long arc, so ArcTo needs this
             // flag to pick the long one for sweeps over 180 degrees.
-            var isLargeArc = ArcDegrees > 180.0;
+            // A Progress arc is split at the bottom instead, so none of its pieces exceeds 180.
+            var isLargeArc = double.IsNaN(Progress) && ArcDegrees > 180.0;
 
             var stream = new StreamGeometry();
             using (StreamGeometryContext ctx = stream.Open())
             {
                 ctx.BeginFigure(p0, isFilled: false, isClosed: false);
+                if (Progress > 0.5)
+                {
+                    // Going through the bottom first keeps a full circle drawable, although its
+                    // start and end points coincide.
+                    var bottom = PointOnCircle(center, radius, startAngle + 180.0);
+                    ctx.ArcTo(bottom, new Size(radius, radius), 0, false, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
+                }
                 ctx.ArcTo(p1, new Size(radius, radius), 0, isLargeArc, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
             }
             // Freezing makes the geometry immutable, so WPF does not track changes to it.
